A fired bottle rocket only ever moves straight down the track, so a car a little to one side of its path is missed however close it is. The rocket should drift gently sideways toward the closest car a short way ahead, never toward the car that fired it. It should still fly straight when nobody is near its line, so that dodging remains possible.

While the rocket is in FIRED, the only position change per frame is `_pos.z -= _speed*dt`. The spin that follows acts on the child transform and does nothing to the path. The x the rocket has at launch is therefore the x it keeps, and a shot that is one unit off stays one unit off until it hits something or its lifetime runs out. The need is a small x correction beside the z step, recomputed each frame because the cars move too.

I prefer a bounded drift to real homing. Turning the velocity toward a target would change the forward speed and make the weapon very hard to avoid. Leaving the z step alone and adding a sideways step capped at 2 units per second keeps the character of a dumb rocket that gets a little help. Picking one target at launch is the other option, but that target could be passed or deleted in flight, so choosing again each frame is simpler and needs no extra state.

A car qualifies if it is ahead, less than 30 units away in z and less than 3 units away in x. Travel is toward lower z, so ahead means the car's z is smaller than the rocket's. Among those the closest in z wins. Null entries, cars marked with `doDelete` and the origin car are skipped; the origin matters because it could pull the rocket back into its own lane if it drives ahead. With no candidate the offset stays 0 and x does not change.

Take a rocket at x 0, z 100 and a car at x 1, z 80, with dt 0.02. Today x stays 0 on every frame. With the drift, the offset is 1 and the cap is 0.04, so x becomes 0.04 on that frame, and a car holding its x is lined up after about 25 frames, or half a second. If the car sits at x 5 instead, it is outside the window and x stays 0 as it does now. Clamping the remaining offset, rather than always moving a full step, means the rocket settles on the target's x without jittering around it. A zero dt gives a zero step.

The drift belongs only in FIRED, so an exploding rocket is not dragged along. The class summary describes the flight and should mention the sideways movement. The program also refers to this weapon by its type, and nothing in its public shape has to move. Tests should pin down the capped step, the exact landing on the target's x, the ignored origin car, a car behind, and a car outside the window. The three tuning values are my estimates and still have to be checked against the real lane width in play.

@@ -1,6 +1,7 @@
 /*
  * A rocket fired forward from the origin car. In FIRED it starts at the origin's speed or 15,
- * whichever is larger, speeds up toward 40, moves to lower z and spins and bobs its rocket child.
+ * whichever is larger, speeds up toward 40, moves to lower z, drifts sideways toward the closest
+ * car just ahead and spins and bobs its rocket child.
  * After 5 s, or on hitting a car other than its origin or a collider on layer 10 or 12, it
  * switches to EXPLODE. EXPLODE hides the asset, plays the explosion particles, slows down and
  * marks the rocket deleted after 1 s.
@@ -45,6 +46,8 @@
 			
 			_pos.z -= _speed*dt;
 			
+			_pos.x += _getSteerStep(dt);
+			
 			_rootRotation.z = WMUtils.normalizeAngle(_rootRotation.z + 600*dt);
 			_child.localRotation = Quaternion.Euler(_rootRotation);
 			
@@ -77,6 +80,36 @@
 			}
 			break;
 		}
+	}
+
+	// Sideways step for this frame toward the closest car ahead, or 0 if none is near the path.
+	private float _getSteerStep(float dt)
+	{
+		const float range = 30f;
+		const float width = 3f;
+		const float steerSpeed = 2f;
+		
+		float closest = range;
+		float offset = 0f;
+		
+		for(int i = 0; i < _cars.Length; i++)
+		{
+			if(_cars[i] == null || _cars[i].doDelete || _cars[i] == _origin)
+			{
+				continue;
+			}
+			
+			// The rocket travels to lower z, so a car ahead has the smaller z.
+			float ahead = _pos.z - _cars[i].pos.z;
+			float side = _cars[i].pos.x - _pos.x;
+			if(ahead > 0 && ahead < closest && Mathf.Abs(side) < width)
+			{
+				closest = ahead;
+				offset = side;
+			}
+		}
+		
+		return Mathf.Clamp(offset, -steerSpeed*dt, steerSpeed*dt);
 	}
 
 	private void _setState(ROCKET_STATE pState)
